The password cave test tries only one wrong answer, and the middle symbol of that answer is already right. A cave that ignored one of its three slots could still pass. The two bonus task tests, bugs in level 1 and the crypt plate in level 4, stop at the first reward and never go back to see whether the task pays again. I want every wrong order of the three symbols, and an answer wrong in any single slot, to be shown leaving the cave shut, and a finished bonus task to be shown staying finished. All present checks must remain.

The cave test makes one wrong attempt. It puts Voda in slot 0, Vatra in slot 1 and Sunce in slot 2, checks that VrataPecine is not playing and that SezamTable is still shown, then puts Sunce in slot 0 and Voda in slot 2 and expects the door to open. The right answer is therefore Sunce, Vatra, Voda, and the single wrong one differs from it in the outer two slots only.

That leaves a real hole. Vatra sits in slot 1 from the second placement to the end, so the test never sees the cave with a wrong symbol in the middle. Suppose the cave compared only slots 0 and 2. Voda, Vatra, Sunce would stay shut, the two corrections would give Sunce and Voda in the outer slots, and the door would open exactly when the test expects it. The test would pass although the middle symbol means nothing.

There is a second, quieter gap in the same lines. Between the placement of Sunce in slot 0 and that of Voda in slot 2 the table holds Sunce, Vatra, Sunce, and nothing is asserted about that state. A cave that opened there would be noticed only if the next tap happened to fail because the table was gone, which is a poor way to learn about it.

Three distinct symbols have six orders, so five are wrong. I want all five, but orders alone are not enough: when two of the three symbols are in their places, the third is too, so no reordering is wrong in exactly one slot. To prove that each slot counts I also need answers with a foreign symbol in one place. Zemlja is on the same table and is not part of the answer, so it serves: once in slot 0, once in slot 1 and once in slot 2. That makes eight wrong answers.

Take Sunce, Zemlja, Voda as an example. The present lines never enter it, so the cave that ignores the middle slot passes. With the new case, the third placement would open that cave, and the check right after it, that the clip is not playing and the table is still up, fails. For a correct cave the same case stays shut, then one correction, Vatra in slot 1, opens it.

I could run all the wrong answers one after another on a single open table, which would save loading the level each time. But then each answer is typed over the previous one, and the mixtures in between depend on the order of the list; one of them could even be the right answer by accident. A theory with one row per answer starts every time from three empty slots, and a failure names the answer that caused it. The price is eight visits to level 5 in place of one, and I accept that.

After the wrong answer each case still has to show that the cave can be opened, as the present test does. Putting all three right symbols in again would be wrong for some rows. With Vatra, Sunce, Voda the cave is complete after slots 0 and 1 are corrected; the table closes, and a further tap on Voda has nothing to hit. So only the slots that differ from the right answer get a new symbol, and the last of them always completes the order. For Voda, Vatra, Sunce this gives exactly the two placements made today: Sunce in 0 and Voda in 2.

Before every placement, and once more after the wrong answer is complete, I check that the cave is shut. Shut means three things here: the clip is not playing, the unlocked flag of CaveDoor is false, and SezamTable is still shown. The first and third are today's checks. The flag is what the end of the test waits for, so it also has to be false beforehand, or that wait proves nothing. This also closes the gap around Sunce, Vatra, Sunce.

The first part of the present test is about something else: the table does not open to a hero without the footman's key. Repeating that in all eight rows would only cost time, so it becomes a test of its own, with the same walk to the table, the same walk away to the origin and the same return after SetKilledEnemiesTrue. The steps that open the table, with the checks that SezamTable is shown and the attack button is not, are needed by both tests, so they go into one helper. No check is lost in the split.

The bonus tasks have a gap of a similar kind. The bug test ends with dexterity one higher and the task object gone, and the crypt test with vitality one higher and the puzzle's camera gone. Neither goes back. A crypt that opened its plate puzzle again at the next tap, and so could be milked for vitality, would satisfy every line there. The reward is meant to be paid once, so the natural sharpening is to come back to the same place and tap again.

The helper that taps a task gets in the way of this. It takes the task's GameObject and reads its position, and the bug test itself asserts that this object is null at the end, so a second call with it cannot work. I make the helper take the place instead of the object. Both tests remember the position before the first tap and pass it both times. The first visit computes the same point for the hero and the same point for the tap as now, so it does not change.

On the second visit the bug test expects no ruka on the screen and dexterity still at the starting value plus one. With a starting dexterity of 5, say, it must read 6 both before and after the return. The crypt test expects no Camera4level(Clone) and vitality still at plus one. In both, the existing check that the attack button is shown now comes after the second tap, so it also proves that the HUD was not taken away again. The helper's short wait after the tap is the one after which ruka and the camera are expected on the first visit, so it is long enough for the negative checks too.

I leave experience out of the second visit. The bug task probably drops its reward near the place being tapped, and picking something up might legitimately change other numbers; dexterity and the ruka picture are what say whether the task ran again. For the crypt, whether its task object survives the solution still has to be checked, but using the place means the test does not care.

Two things need a look when the tests first run. Every row must find the three slots empty when it reads their rectangles, which holds as long as the reading stays before the first placement, where it is now. And Zemlja has to be placeable like the other symbols, which is probably so since it is one of the table's symbols. If a row fails beyond that, it points at the cave's comparison, which is what these cases are for.

@@ -31,14 +31,15 @@
             return Camera.main.GetComponent<Quests>();
         }
 
-        // The hero stands in front of a task (the camera behind him) and the player taps it on the screen.
-        static void TapTask(GameObject hero, GameObject task)
+        // The hero stands in front of a task (the camera behind him) and the player taps it on the screen. The task is
+        // given by its place, so that the player can tap there again when the task itself is gone.
+        static void TapTask(GameObject hero, Vector3 place)
         {
             Vector3 f = Camera.main.transform.forward;
             f.y = 0;
-            WalkTo(hero, task.transform.position - f.normalized * 5f);
+            WalkTo(hero, place - f.normalized * 5f);
             Host.Game.Wait(1f);
-            TapOn(task.transform.position + Vector3.up);
+            TapOn(place + Vector3.up);
             Host.Game.Wait(0.1f);
         }
 
@@ -103,20 +104,50 @@
             Assert.Null(GameObject.Find("Camera10ShowRocks(Clone)"));
         }
 
-        // Level 5: the table by the cave opens only to the hero who has the footman's key (the archers killed; set
-        // directly, that dialog is tested elsewhere); a wrong order of symbols leaves the cave shut, Sun-Fire-Water opens it.
-        [Fact]
-        public void PasswordCaveOpensOnlyInTheRightOrder()
+        // The hero gets the footman's key (the archers killed; set directly, that dialog is tested elsewhere) and
+        // comes to the table by the cave: the table opens and the HUD hides.
+        static void OpenPasswordTable(GameObject hero)
+        {
+            hero.GetComponent<HeroKeys>().SetKilledEnemiesTrue();
+            WalkTo(hero, GameObject.Find("PasswordTable").transform.position);
+            Assert.True(Shown("SezamTable"));
+            Assert.False(Shown(AttackButton));
+        }
+
+        static void AssertCaveShut(GameObject cave)
+        {
+            Assert.False(cave.animation.IsPlaying("VrataPecine"));
+            Assert.False(cave.GetComponent<CaveDoor>().unlocked);
+            Assert.True(Shown("SezamTable"));
+        }
+
+        // Level 5: the table by the cave opens only to the hero who has the footman's key.
+        [Fact]
+        public void PasswordTableOpensOnlyWithTheFootmansKey()
         {
             GameObject hero = ToLevel(5);
-            GameObject table = GameObject.Find("PasswordTable"), cave = GameObject.Find("CaveDoor");
-            WalkTo(hero, table.transform.position);
+            WalkTo(hero, GameObject.Find("PasswordTable").transform.position);
             Assert.False(Shown("SezamTable"));
             WalkTo(hero, Vector3.zero);
-            hero.GetComponent<HeroKeys>().SetKilledEnemiesTrue();
-            WalkTo(hero, table.transform.position);
-            Assert.True(Shown("SezamTable"));
-            Assert.False(Shown(AttackButton));
+            OpenPasswordTable(hero);
+        }
+
+        // Level 5: a wrong answer leaves the cave shut, Sun-Fire-Water opens it. The wrong answers are the five other
+        // orders of the three symbols, then the right order with a foreign symbol in each slot in turn.
+        [Theory]
+        [InlineData("Sunce", "Voda", "Vatra")]
+        [InlineData("Vatra", "Sunce", "Voda")]
+        [InlineData("Vatra", "Voda", "Sunce")]
+        [InlineData("Voda", "Sunce", "Vatra")]
+        [InlineData("Voda", "Vatra", "Sunce")]
+        [InlineData("Zemlja", "Vatra", "Voda")]
+        [InlineData("Sunce", "Zemlja", "Voda")]
+        [InlineData("Sunce", "Vatra", "Zemlja")]
+        public void PasswordCaveOpensOnlyInTheRightOrder(string first, string second, string third)
+        {
+            GameObject hero = ToLevel(5);
+            GameObject cave = GameObject.Find("CaveDoor");
+            OpenPasswordTable(hero);
 
             // The three empty slots are drawn right after the nine symbols.
             List<KeyValuePair<string, Rect>> drawn = Player.drawnGUI;
@@ -128,14 +159,22 @@
                 Host.Game.Tap(slots[slot].center.x, slots[slot].center.y);
                 Host.Game.Wait(0.1f);
             };
-            put("Voda", 0);
-            put("Vatra", 1);
-            put("Sunce", 2);
-            Assert.False(cave.animation.IsPlaying("VrataPecine"));
-            Assert.True(Shown("SezamTable"));
-
-            put("Sunce", 0);
-            put("Voda", 2);
+            string[] wrong = { first, second, third }, right = { "Sunce", "Vatra", "Voda" };
+            for (int i = 0; i < wrong.Length; i++)
+            {
+                AssertCaveShut(cave);
+                put(wrong[i], i);
+            }
+            AssertCaveShut(cave);
+
+            // Only the wrong slots get a new symbol: the last of them completes the order, and the table closes.
+            for (int i = 0; i < right.Length; i++)
+            {
+                if (wrong[i] == right[i])
+                    continue;
+                AssertCaveShut(cave);
+                put(right[i], i);
+            }
             Assert.True(cave.animation.IsPlaying("VrataPecine"));
             Assert.False(Shown("SezamTable"));
             Assert.True(Shown(AttackButton));
@@ -151,7 +190,8 @@
             UnitStatHero stats = hero.GetComponent<UnitStatHero>();
             int dexterity = stats.Dexterity, experience = stats.experiencePoints;
             GameObject task = GameObject.Find("BonusTask");
-            TapTask(hero, task);
+            Vector3 place = task.transform.position;
+            TapTask(hero, place);
             Assert.True(Shown("ruka"));
             Assert.False(Shown(AttackButton));
             for (int i = 0; i < 40 && Shown("ruka"); i++)
@@ -165,6 +205,11 @@
             Assert.Equal(dexterity + 1, stats.Dexterity);
             Assert.True(stats.experiencePoints > experience);
             Assert.True(task == null);
+
+            // The task is spent: a tap on its place starts nothing and pays nothing.
+            TapTask(hero, place);
+            Assert.False(Shown("ruka"));
+            Assert.Equal(dexterity + 1, stats.Dexterity);
             Assert.True(Shown(AttackButton));
         }
 
@@ -176,7 +221,8 @@
             GameObject hero = ToLevel(4);
             UnitStatHero stats = hero.GetComponent<UnitStatHero>();
             int vitality = stats.Vitality;
-            TapTask(hero, GameObject.Find("BonusTask"));
+            Vector3 place = GameObject.Find("BonusTask").transform.position;
+            TapTask(hero, place);
             GameObject puzzle = GameObject.Find("Camera4level(Clone)");
             Assert.True(puzzle != null && !Shown(AttackButton));
 
@@ -189,6 +235,11 @@
             Host.Game.Wait(1f);
             Assert.Equal(vitality + 1, stats.Vitality);
             Assert.True(puzzle == null);
+
+            // The crypt is unlocked: a second tap does not bring the puzzle or its reward back.
+            TapTask(hero, place);
+            Assert.Null(GameObject.Find("Camera4level(Clone)"));
+            Assert.Equal(vitality + 1, stats.Vitality);
             Assert.True(Shown(AttackButton));
         }
 
